Label and banner positions are clamped to a lower and an upper limit on each axis, but nothing handles the case where the limits cross. A banner wider than the usable plan width, or too tall for the space under its upper limit, makes the upper limit smaller than the lower one, so the clamped position has no sensible meaning and the overflow lands on whichever side the clamp happens to favour. When an item cannot fit on an axis, place it midway between the two limits so any overflow is shared. Positions that fit today must stay exactly where they are.

Both position closures do the same thing: they take a pair of doubles, work out a lower and an upper limit per axis, and pass limits and value to clamp. ClampedOffsetPoint uses limits captured at construction, while BannerPositionClamp derives its own from planX, planY, planW, bannerY, h and lw. Neither checks that the lower limit is below the upper one before making the call.

For the banner, crossing is easy to reach by arithmetic. The x limits are planX + 4.0 and planX + planW - lw - 3.5, so they cross as soon as lw exceeds planW - 7.5. The y limits cross once h exceeds bannerY - planY - 4.0. A long title on a narrow plan, or a banner line close to planY, is enough. ClampedOffsetPoint cannot tell how its limits were made, so it probably faces the same situation whenever a label's span is subtracted from a small plan.

What comes out then depends on how clamp orders its comparisons, which I still have to check. A version that applies the upper limit first and the lower one last always ends at the lower limit, the reverse order always ends at the upper one, and a strict one could reject the range outright. None of these is a deliberate placement. Take planX = 0, planW = 200 and lw = 200: the limits are 4 and -3.5. Settling on 4 makes the banner run from 4 to 204, all of the excess on the right. Settling on -3.5 makes it run from -3.5 to 196.5, all of the excess on the left.

I want the midpoint of the crossed limits instead. For that example it is 0.25, so the banner runs from 0.25 to 200.25 and sits practically centred on the plan. Vertically, planY = 0, bannerY = 6 and h = 4 give limits of 2.5 and 0.5, and the midpoint 1.5 leaves the banner between 1.5 and 5.5, still under bannerY, whereas the lower limit would push its top to 6.5. The midpoint also has no jump: when the limits only just cross, it lies between two nearly equal numbers, so a banner growing slightly does not leap across the drawing.

The decision belongs in one small static helper that both closures call per axis, which I will name ClampOrMidpoint. It returns the midpoint only when the lower limit is strictly greater than the upper, and otherwise hands the same three arguments to clamp. Changing clamp itself is tempting, but other parts of the emitter may use it for plain numeric ranges where a midpoint would be wrong. Shrinking the text or dropping the insets would be a larger layout decision, and neither closure owns the text size.

The ordinary path has to stay identical. With planX = 0, planW = 200 and lw = 30 the limits are 4 and 166.5, so the helper falls through to clamp and the result is the one produced today. Equal limits also go to clamp, and a NaN limit fails the comparison and reaches clamp as it does now. The axes remain independent, so a banner that is too wide is centred in x while its y is still clamped normally.

One consequence is worth knowing: on a crossed axis the incoming value no longer matters, so every candidate shares that coordinate. The banner code maps BannerPositionClamp over a candidate list and also builds a BannerOverlapTest, so with both axes crossed all candidates become the same point. That is acceptable, since no candidate fits there anyway, but I should check that the caller copes when that single point is occupied. The constructors and their arguments do not change, so the existing calls keep compiling.

A test should pin the 0.25 result for the 200-wide banner, from at least two different x inputs, and the 1.5 result for the low bannerY. It should also pin a fitting banner at, below and above its limits, and limits that are exactly equal. For ClampedOffsetPoint, minBx = 12 and maxBx = 8 should give 10 whatever ax + dx is, with y unaffected. The comments on both closures promise containment without qualification, so they need to describe the exception too.

@@ -322,8 +322,25 @@
         }
 
         /// <summary>
+        /// Clamps value to the range lo to hi. When the limits cross (lo is greater than hi), the
+        /// item cannot fit on this axis, so the midpoint of the two limits is returned and the
+        /// overflow is shared between both sides.
+        /// </summary>
+        private static double ClampOrMidpoint(double lo, double hi, double value)
+        {
+            if (lo > hi)
+            {
+                // For example, lo = 4 and hi = -3.5 give 0.25, whatever value is.
+                return lo + (hi - lo) / 2.0;
+            }
+
+            return clamp(lo, hi, value);
+        }
+
+        /// <summary>
         /// Maps an offset (dx, dy) to an absolute point near the anchor (ax, ay), kept within the
-        /// captured x and y bounds.
+        /// captured x and y bounds. On an axis whose bounds cross, the point is placed midway
+        /// between them and the offset has no effect.
         /// </summary>
         internal sealed class ClampedOffsetPoint : FSharpFunc<Tuple<double, double>, Tuple<double, double>>
         {
@@ -349,9 +366,11 @@
                 double dx = tupledArg.Item1;
                 double dy = tupledArg.Item2;
                 // Each axis is handled independently: with ax = 10 and dx = 5 the x value is 15
-                // before clamp applies minBx and maxBx, and y is treated the same way with ay,
-                // minBy and maxBy.
-                return new Tuple<double, double>(clamp(minBx, maxBx, ax + dx), clamp(minBy, maxBy, ay + dy));
+                // before minBx and maxBx are applied, and y is treated the same way with ay, minBy
+                // and maxBy. Crossed bounds such as minBx = 12 and maxBx = 8 give x = 10.
+                return new Tuple<double, double>(
+                    ClampOrMidpoint(minBx, maxBx, ax + dx),
+                    ClampOrMidpoint(minBy, maxBy, ay + dy));
             }
         }
 
@@ -407,7 +426,8 @@
 
         /// <summary>
         /// Keeps a banner position inside the plan area and below bannerY, using the emitter's
-        /// planX, planY and planW.
+        /// planX, planY and planW. A banner too wide or too tall for the available space is placed
+        /// midway between the limits of that axis instead.
         /// </summary>
         internal sealed class BannerPositionClamp : FSharpFunc<Tuple<double, double>, Tuple<double, double>>
         {
@@ -429,10 +449,12 @@
                 // X is bounded by planX + 4.0 and planX + planW - lw - 3.5, and y by planY + 2.5
                 // and bannerY - h - 1.5. For example, planX = 0, planW = 200 and lw = 30 give the
                 // x range 4 to 166.5, while planY = 0, bannerY = 50 and h = 4 give the y range 2.5
-                // to 44.5.
+                // to 44.5. The x limits cross when lw exceeds planW - 7.5: with planX = 0,
+                // planW = 200 and lw = 200 they are 4 and -3.5, and x becomes 0.25. The y limits
+                // cross when h exceeds bannerY - planY - 4.0.
                 return new Tuple<double, double>(
-                    clamp(planX + 4.0, planX + planW - lw - 3.5, x),
-                    clamp(planY + 2.5, bannerY - h - 1.5, y));
+                    ClampOrMidpoint(planX + 4.0, planX + planW - lw - 3.5, x),
+                    ClampOrMidpoint(planY + 2.5, bannerY - h - 1.5, y));
             }
         }
 
